VectorReader can take a Vector2, Vector3 or Vector4 from a BinaryReader, but only a Vector3 straight from a byte buffer. Code that already holds its data in a byte array has to reorder the bytes itself for a two- or four-component value, which is easy to get wrong. Please let Read accept a buffer, an offset and a ref Vector2 or ref Vector4 too, with the same byte order and the same consecutive layout as the Vector3 form. Existing Vector3 buffer reads must give exactly the results they give today, and the comments should describe the wider support.

The header comment states the gap itself: values come from a BinaryReader through FloatReader "or, for Vector3, straight from a byte buffer". The buffer form of Read only accepts a ref Vector3, so a caller with a byte array and a two- or four-component value has nothing to call. Elsewhere in the program, Vector2 scales and Vector4 colours are read from a BinaryReader, so both types are ordinary data here and the limit on the buffer side looks like an accident of what was needed first.

The existing method takes each float's four bytes in reverse order into the static array f and hands that to BitConverter.ToSingle. On a little-endian machine this decodes big-endian data. That reversal is what a caller would have to copy, and forgetting it fails quietly. The bytes 3F 80 00 00 mean 1.0 through Read, but passed directly to BitConverter.ToSingle on a little-endian machine they give roughly 4.6e-41, which looks like zero in most places and raises no error.

Borrowing the Vector3 form is no substitute either. Take an eight-byte buffer 3F 80 00 00 40 00 00 00 at offset 0. The present method sets X to 1 and Y to 2, then asks for buffer[11] to build Z and throws an IndexOutOfRangeException. With a Vector2 overload the same buffer yields (1, 2), because only bytes 0 to 7 are touched. For four components, the Vector3 form stops after twelve bytes and the caller still has to decode the last float alone.

The plain way to add the overloads is to repeat the five-line block for each component, as the Vector3 method does. That would mean six more copies of the same index arithmetic, on top of the three there already, and one swapped index in any of them would corrupt a single component. I prefer to put the reversal in one private helper that returns a float for a buffer and an offset, and have all three overloads call it at offsets 0, 4, 8 and 12 as needed. The byte order is then decided in exactly one spot.

Moving the Vector3 method onto that helper is the only part that touches working code, so I want it to be equivalent step by step. The helper fills f[0] from offset + 3 down to f[3] from offset, and calls ToSingle at index 0, which is what each group does now with 0, 4 or 8 added. X is still assigned before Y is read, and Y before Z, so a buffer that is too short fails on the same index and leaves the same components filled. For 3F 80 00 00 40 00 00 00 C0 A0 00 00 at offset 0, both the present lines and the new ones give (1, 2, -5).

Overload resolution needs a thought, since three methods now share the name Read and differ only in the last parameter. A ref argument must match the parameter type exactly, so the call in the animation code that passes ref animation.Translations[j] keeps binding to the Vector3 version and nothing becomes ambiguous. I keep the new overloads internal, matching the existing one; there is no reason to widen the public surface for this.

The scratch array remains static and shared. That already means two threads must not decode from buffers at the same time, and the new overloads fall under the same limit. I considered a fresh array per float, which would lift it, but that allocates for every component, and the present code clearly chooses reuse. Changing that trade is a separate question, so I only make the comment on f say plainly that the buffer overloads share it and are not safe to run in parallel.

The cost is one extra method call per float. The Vector3 form probably runs while animation data is loaded rather than every frame, and the helper is small, so I do not expect this to matter. It remains worth checking if that read turns out to sit in a hot loop.

Tests should pin the byte order and the offsets rather than just round numbers. A Vector4 from 3F 80 00 00 3F 00 00 00 00 00 00 00 40 00 00 00 should be (1, 0.5, 0, 2), where distinct components catch a mixed-up offset. The same bytes placed after some leading filler, with a non-zero offset, should give the same result. A Vector2 should succeed with exactly eight bytes left and a Vector4 with exactly sixteen, and the Vector3 example above should keep its values. All of these assume a little-endian machine, as the method's own comment does.

@@ -1,6 +1,6 @@
 /*
  * Reads Vector2, Vector3 and Vector4 values as consecutive floats, either from a BinaryReader
- * through FloatReader or, for Vector3, straight from a byte buffer. The ref overloads fill an
+ * through FloatReader or straight from a byte buffer. The ref overloads fill an
  * existing vector; the others return a new one.
  */
 using System;
@@ -14,7 +14,9 @@
 		private VectorReader() { }
 
         /// <summary>
-        /// Scratch buffer that Read reuses to reorder the four bytes of each float.
+        /// Scratch buffer that ReadSingle reuses to reorder the four bytes of each float.
+        /// All byte buffer overloads of Read share it, so they must not run on several
+        /// threads at the same time.
         /// </summary>
         private static byte[] f = new byte[4];
 
@@ -58,28 +60,45 @@
 
 
         /// <summary>
+        /// Reads two 4-byte floats starting at offset, in the same byte order as the Vector3
+        /// overload. The buffer needs 8 bytes from offset.
+        /// </summary>
+        internal static void Read(byte[] buffer, int offset, ref Vector2 result) {
+            result.X = ReadSingle(buffer, offset);
+            result.Y = ReadSingle(buffer, offset + 4);
+        }
+
+        /// <summary>
         /// Reads three 4-byte floats starting at offset and reverses each group's bytes before
         /// BitConverter.ToSingle, which uses the machine's byte order; on a little-endian machine
         /// this decodes big-endian data. The buffer needs 12 bytes from offset.
         /// </summary>
         internal static void Read(byte[] buffer, int offset, ref Vector3 result) {
+            result.X = ReadSingle(buffer, offset);
+            result.Y = ReadSingle(buffer, offset + 4);
+            result.Z = ReadSingle(buffer, offset + 8);
+        }
+
+        /// <summary>
+        /// Reads four 4-byte floats starting at offset, in the same byte order as the Vector3
+        /// overload. The buffer needs 16 bytes from offset.
+        /// </summary>
+        internal static void Read(byte[] buffer, int offset, ref Vector4 result) {
+            result.X = ReadSingle(buffer, offset);
+            result.Y = ReadSingle(buffer, offset + 4);
+            result.Z = ReadSingle(buffer, offset + 8);
+            result.W = ReadSingle(buffer, offset + 12);
+        }
+
+        /// <summary>
+        /// Reverses the four bytes starting at offset and converts them to a float.
+        /// </summary>
+        private static float ReadSingle(byte[] buffer, int offset) {
             f[0] = buffer[offset + 3];
             f[1] = buffer[offset + 2];
             f[2] = buffer[offset + 1];
             f[3] = buffer[offset];
-            result.X = BitConverter.ToSingle(f, 0);
-
-            f[0] = buffer[offset + 4 + 3];
-            f[1] = buffer[offset + 4 + 2];
-            f[2] = buffer[offset + 4 + 1];
-            f[3] = buffer[offset + 4];
-            result.Y = BitConverter.ToSingle(f, 0);
-
-            f[0] = buffer[offset + 8 + 3];
-            f[1] = buffer[offset + 8 + 2];
-            f[2] = buffer[offset + 8 + 1];
-            f[3] = buffer[offset + 8];
-            result.Z = BitConverter.ToSingle(f, 0);
+            return BitConverter.ToSingle(f, 0);
         }
 	}
 }
